Adding scanned images to a PDF works one image at a time, and every call loads the whole document and saves it again. For a stack of scans that is repeated work, and if one image is unusable, the ones before it are already in the document while the rest are not.

We want to add several images in a single operation, in the given order, with the PDF saved once at the end. If an image cannot be added, the PDF should stay as it was and the caller should learn which image caused it. An empty set of images counts as failure. Adding a single image must keep working as it does today.

AppendImageToPdfFile takes exactly one image path. It creates a merger, loads the existing document into it, appends that one image and calls SaveMergedPDFToFile on the same path. For a single page that is fine. For a stack of scans, a caller has to repeat the call per image, and each round loads everything written so far and saves it all again. The scanning dialog calls this method with one image and one PDF path, so multi-page scanning is the natural place for the need to appear.

The cost is one half of the problem; the other half is the state left behind by a failure. Because each call saves on its own, a batch that breaks in the middle leaves a document with some of its pages. The caller gets false for the broken image, but the earlier images are already in the file, and undoing that would take a copy made beforehand. The merger already offers what is needed to avoid this, since appending and saving are separate calls and only the save touches the target path.

Take an existing PDF of five pages and three good scans, each becoming one page. Under the present lines this takes three calls: load five and save six, load six and save seven, load seven and save eight. With AppendImagesToPdfFile it is one load of five pages, three appends and one save of eight. Now let the second scan be a damaged broken.png that the library refuses. Today the file ends up with six pages after the second call returns false, or seven if the caller carries on with the third scan. With the new method the result is false, failedImagePath holds broken.png and the PDF still has five pages, because the save is never reached.

I put the loop into the existing body and let AppendImageToPdfFile hand over a one-element array. The alternative is a second method with its own copy of the load, append and save sequence, but then two copies would have to be kept in step. With one element, the merger sees the same calls in the same order as before: load, one AppendImageFile, one save. The single-image signature stays, so the existing callers compile unchanged and receive the same answer.

A bare false is enough for one image, since the caller knows which one it passed. For a batch it is not, so the new method reports the path through an out parameter. I keep the image being worked on in currentImagePath, clear it as soon as the append succeeds, and copy it to failedImagePath in the catch block. That way a failure while loading the PDF, while saving it, or inside the caller's own sequence between two images leaves failedImagePath null instead of blaming an image that was fine.

An empty sequence needs a decision. Without a check, the code would go straight to the save and rewrite an existing document for nothing, or try to save a merger with no pages at all. Neither deserves to be called a successful append, so I count the appended images and return false before saving when the count is zero. A null sequence makes the foreach throw inside the try and also ends as false, with failedImagePath null.

One point rests on the library: I assume AppendImageFile reads the image straight away and throws there if it cannot. If it postponed that work until the save, the result would still be false, but failedImagePath would be null and the promise about an untouched file would depend on how SaveMergedPDFToFile writes. The immediate behaviour is probably right, yet it should be checked with a damaged image. A save that fails halfway is no better protected than it is now.

Tests should pin down that three images added to an existing PDF raise its page count by three, and that the same call creates the file when it is missing. A batch with a bad image in the middle should return false, name that image and leave the bytes of the PDF identical. An empty array should return false and leave the file alone. The existing assertion on AppendImageToPdfFile in the conversion tests covers the single-image route through the shared code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AutorizovanaKonverze.Global.Utils
@@ -96,6 +97,25 @@
         /// <returns>Image was appended successfully = true</returns>
         public static bool AppendImageToPdfFile(string imageFilePath, string PdfFilePath)
         {
+            string failedImagePath;
+            return AppendImagesToPdfFile(new string[] { imageFilePath }, PdfFilePath, out failedImagePath);
+        }
+
+        /// <summary>
+        /// This function appends image files to the end of pdf file in the given order.
+        /// If pdf file doesn't exist new file is created before appending.
+        /// Pdf file is saved only once, after all images were appended. If any image
+        /// can't be appended, pdf file is not saved at all.
+        /// </summary>
+        /// <param name="imageFilePaths">Filepaths of images</param>
+        /// <param name="PdfFilePath">Filepath of pdf file</param>
+        /// <param name="failedImagePath">Filepath of image which couldn't be appended,
+        /// null if the failure wasn't caused by an image</param>
+        /// <returns>All images were appended successfully = true, no images = false</returns>
+        public static bool AppendImagesToPdfFile(IEnumerable<string> imageFilePaths, string PdfFilePath, out string failedImagePath)
+        {
+            failedImagePath = null;
+            string currentImagePath = null;
             ExpertPdf.MergePdf.PDFMerge merger = InitLib();
             try
             {
@@ -103,13 +123,29 @@
                 {
                     merger.AppendPDFFile(PdfFilePath);
                 }
-                merger.AppendImageFile(imageFilePath);
+
+                int appendedCount = 0;
+                foreach (string imageFilePath in imageFilePaths)
+                {
+                    currentImagePath = imageFilePath;
+                    merger.AppendImageFile(imageFilePath);
+                    currentImagePath = null;
+                    appendedCount++;
+                }
+
+                // nothing to append, leave pdf file untouched
+                if (appendedCount == 0)
+                {
+                    return false;
+                }
+
                 merger.SaveMergedPDFToFile(PdfFilePath);
                 return true;
 
             }
             catch(Exception e)
             {
+                failedImagePath = currentImagePath;
                 return false;
             }
         }
